Unticking the Jet2 box on the hotel data panel wipes the Jet2 type of the current item, and ticking it again does not bring it back. A stray click therefore loses the type for good, and the user may save without noticing.

When the box is unticked and then ticked again on the same item, the type it had should return. An unticked item must still hold no type, as today. A remembered type must never land on a different item, nor replace a type the item already has.

The problem sits in the pair of Jet2 handlers. cbJet2_Unchecked sets htlTipoInvoiceJet2 on the current item to null and then calls AbilitaJet2. cbJet2_Checked only calls AbilitaJet2. So the two are not symmetrical: one destroys a value, the other does nothing about it. Nothing in the unchecking path keeps the old value, so by the time the box is ticked again there is no record of what the item held.

Take an item whose flag is true and whose Jet2 type is 2. With the present lines, unticking turns the type from 2 into null, and ticking again leaves the flag true with the type still null. The user has made two clicks that cancel each other out, yet the item is different from where it started. Whether the combo shows that depends on the item raising a change notification for the property, which it probably does. If it did not, the combo could go on showing the old choice over an empty stored value, which would be worse.

The clearing itself is deliberate and I want to keep it. The comment above it says that no hidden value should be kept, and that is sensible: an item that is not on Jet2 invoicing should not carry a type that nobody can see on the panel. The simplest alternative, dropping the assignment to null, would cure the lost value but break that rule, because a save with the box unticked would then probably store a leftover type. So the item must still be emptied at once, and the memory has to live somewhere other than the item.

The panel is the natural place for it. Its own handlers do the clearing and are the first to know when the box is ticked again, and the need is purely one of interaction: undoing a click. Putting it into the view model would widen a shared class for something only this panel cares about. A single private field is enough, since only the most recent uncheck can be reversed by the next check.

For the field I prefer an Action over a stored value. The closure captures both the item and its type with var, so the two cannot drift apart, and the panel does not have to repeat the declared type of htlTipoInvoiceJet2 or of ItemCorrente. That needs the System namespace, so an import goes in as well. The remembering has to happen before the assignment to null, otherwise it would capture the empty value.

The main trap is that Checked and Unchecked are not raised by clicks alone. If the box is bound to the current item's flag, as it probably is, they also fire when the view model moves to another item. Suppose item A has type 2 and is unticked, and then item B with its flag true and type 5 becomes current. Checked fires, and a careless restore would write to an item the user never touched. The closure therefore acts only if ItemCorrente is still the very same object it captured, and only if that item's type is still null. B keeps its 5, and a type that was set on A in the meantime wins over the remembered one.

Staleness matters too. If the item has no type when the box is unticked, there is nothing to bring back, and whatever an earlier uncheck left behind must be dropped. Likewise the memory is discarded after every check, whether or not it was used. With the new lines the first example goes 2, null, 2. If the user then picks 3, unticks and ticks, the sequence is 3, null, 3, because each uncheck captures afresh. An item that had no type goes null, null, null, exactly as now.

The restore has to come before AbilitaJet2 in the checked handler, so that the item is already complete when the Jet2 controls are brought in step. The unchecked handler keeps its order of clearing first and updating the controls afterwards. The comments that describe the clearing need to say that the panel remembers the type, since the old wording would now be only half the story. The view model keeps a public UCDH field of this panel's type and opens the panel through CambiaPage, and neither is affected, as everything new is private.

A test should pin down the round trip on one item, the null type while the box is unticked, and the two refusals: a different current item, and an item that already has a type. It should also cover unticking an item without a type after an earlier uncheck, to show that the older value does not resurface. The handlers are private and work on real controls, so such a test probably has to drive the checkbox itself on a UI thread.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a panel bound to the shared ClientiFornitoriVVM, which also gets a reference
  * back to the panel through UCDH. The constructor narrows the cancellation-policy list. The Jet2
- * checkbox handlers keep the Jet2 controls in step with the current item's flag.
+ * checkbox handlers keep the Jet2 controls in step with the current item's flag. Unchecking empties
+ * the item's Jet2 type, but the panel remembers it, so checking again on the same item brings it
+ * back.
  */
 using ClientiFornitori.Model;
 using ClientiFornitori.VVModel;
 using Controlli;
 using Libreria;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,10 @@
     public partial class UCClientiFornitoriDatiHotel : UserControl
     {
         private ClientiFornitoriVVM? model = null;
+        // Puts back the Jet2 type cleared by the last uncheck; null when there is nothing to put
+        // back. It lives only in the panel, so the item itself holds no type while unchecked.
+        private Action? tipoJet2DaRipristinare = null;
+
         public UCClientiFornitoriDatiHotel()
         {
         }
@@ -69,15 +76,51 @@
             model.EsciPageGestione();
         }
 
+        /// <summary>
+        /// Remembers the Jet2 type of the current item just before it is cleared. An item without a
+        /// type leaves nothing to remember and drops what an earlier uncheck had left.
+        /// </summary>
+        private void RicordaTipoJet2()
+        {
+            var item = model.ItemCorrente;
+            var tipo = item.htlTipoInvoiceJet2;
+            if (tipo == null)
+            {
+                tipoJet2DaRipristinare = null;
+                return;
+            }
+            tipoJet2DaRipristinare = () =>
+            {
+                // Checked can also be raised by a change of current item: another item is left
+                // alone, and so is a type set in the meantime.
+                if (ReferenceEquals(model.ItemCorrente, item) && item.htlTipoInvoiceJet2 == null)
+                    item.htlTipoInvoiceJet2 = tipo;
+            };
+        }
+
+        /// <summary>
+        /// Gives the current item back the type remembered by the last uncheck, if it is still the
+        /// same item. The memory is dropped in any case.
+        /// </summary>
+        private void RipristinaTipoJet2()
+        {
+            tipoJet2DaRipristinare?.Invoke();
+            tipoJet2DaRipristinare = null;
+        }
+
         private void cbJet2_Checked(object sender, RoutedEventArgs e)
         {
+            // The type goes back before the controls are shown again.
+            RipristinaTipoJet2();
             AbilitaJet2();
         }
 
         private void cbJet2_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking clears the stored Jet2 type before the controls are collapsed, so no
-            // hidden value is kept.
+            // Unchecking clears the stored Jet2 type before the controls are collapsed, so the item
+            // keeps no hidden value. The panel remembers the type first, in case the box is checked
+            // again.
+            RicordaTipoJet2();
             model.ItemCorrente.htlTipoInvoiceJet2 = null; 
             AbilitaJet2();
         }
